When the alliance join reply is parsed, an exception thrown partway through can escape ParseResponse instead of being stored on the response, depending on how the coroutine is driven. The join request then ends with no recorded error. Every parsing failure should be stored on the response, whichever step raises it, and ParseResponse should hand out only the parser's plain yielded values, never an enumerator.

ParseResponse gets an enumerator from ServerResponseParseHelper, calls MoveNext inside a try, and passes any exception to SetException. The weak point is what it yields afterwards: it returns ie, the same enumerator it is stepping. A driver that only calls MoveNext on ParseResponse never notices. A driver that follows a yielded enumerator, as Unity's coroutines do in versions that support nesting, takes ie over and runs it to its end itself. Those steps happen outside the try, so the catch guards only the first one.

Take a reply where the helper yields null twice and throws on its third MoveNext. Under the present lines and a nesting driver, the first MoveNext runs in the try, ie is yielded, and the driver makes the second and third calls. The exception surfaces in the driver, SetException is never called, and ParseResponse is probably never resumed. With the new loop all three calls happen inside the try, the driver sees null twice, and the third call ends in SetException and a break. For a healthy reply with three null yields, a driver that only calls MoveNext gets three items either way; they are now null rather than ie.

The smallest remedy would be to yield ie.Current. That is enough while the helper yields only null, as the parsing helpers I know of do between fields. But if a step ever yields an enumerator of its own, for example for a nested object, passing it on would reopen the same hole one level down. I therefore keep a stack: the top enumerator is stepped in the try, an enumerator it yields is pushed and stepped next, and a finished one is popped. Only values that are not enumerators reach the driver. Wrapping the driver's side in a catch is the other option, but the promise to store the error belongs to ParseResponse, and the summary on AllianceJoinReqRequest already makes it.

Reading Current also moves inside the try, so a failure there is stored too. An empty helper sequence still ends without a yield, because the first MoveNext returns false, the stack empties and the loop stops. Under a nesting driver the pacing can shift slightly: the first yield now waits as the helper's own null asks, instead of leading straight into the next step. I consider that the intended pacing. The helper still writes into this instance directly, so fields parsed before a failure stay set. AllianceConnector creates the request, hands it over with its callback and has a public AllianceJoinReqResponse member, so it needs no change, and the class summary should say that yielded enumerators are stepped here as well.

A test should drive ParseResponse with a runner that descends into yielded enumerators, make a step after the first one throw, and check that the error is stored and nothing reaches the runner. A second case should check that no yielded value is an enumerator for a valid reply. How the helper can be made to throw late still has to be checked; a malformed field value is probably the easiest route.

@@ -4,7 +4,8 @@
 /// and binds RequestFactory and ResponseFactory as the delegates the base class invokes.
 /// RequestFactory passes NetworkContext.baseURL on to RequestFactory_Common, which posts the two
 /// fields on a session-bound SIM request tagged "AllianceJoinReq". ParseResponse steps
-/// ServerResponseParseHelper and turns any exception into a stored error.
+/// ServerResponseParseHelper itself, along with any enumerator that a step yields, and turns any
+/// exception into a stored error.
 /// </summary>
 public class AllianceJoinReqRequest : ServerWebRequestFunctions
 {
@@ -78,22 +79,36 @@
     {
         // The helper receives this instance and writes into it directly. Nothing is copied back
         // after the loop ends.
-        var ie = ServerResponseParseHelper.ParseClass_AllianceJoinReqResponse(dictionary, this);
-        while (true)
+        var stack = new System.Collections.Generic.Stack<System.Collections.IEnumerator>();
+        stack.Push(ServerResponseParseHelper.ParseClass_AllianceJoinReqResponse(dictionary, this));
+        while (stack.Count > 0)
         {
+            object current;
             try
             {
+                var ie = stack.Peek();
                 if (!ie.MoveNext())
                 {
-                    break;
+                    stack.Pop();
+                    continue;
                 }
+                current = ie.Current;
             }
             catch (System.Exception ex)
             {
                 this.SetException(ex);
                 break;
             }
-            yield return ie;
+
+            // An enumerator must not reach the caller: a coroutine runner would step it outside
+            // the try above, and its exceptions would not be stored.
+            var nested = current as System.Collections.IEnumerator;
+            if (nested != null)
+            {
+                stack.Push(nested);
+                continue;
+            }
+            yield return current;
         }
     }
 }
